Creating a session accepts the mode in any letter case but refuses a host role or era whose casing differs from the standard name. All three should be equally tolerant, with the standard spelling stored, while unknown roles and eras stay refused with the same reason.

Session creation treats its three named inputs differently. The mode goes through `CanonicalMode`, which matches with `StringComparison.OrdinalIgnoreCase` and hands back the standard spelling. The host role and the era are compared with constant patterns, which are case-sensitive, and are then stored as passed. With an otherwise valid request, mode "operatingsession", role "conductor" and era "modern", the mode is understood but the call ends in `local_session_request_invalid`. That reason does not tell the caller that only the casing is at fault.

I want role and era resolved the way the mode already is: matched without regard to case, then replaced by the standard name. Merely relaxing the comparison would let "conductor" and "Conductor" both reach the stored session, and any later exact comparison would probably miss one of them. So the resolved value goes into `LocalPackageSession`, not the raw argument. One lookup over a list of allowed names serves both inputs, and a null result means the name is unknown. I leave `CanonicalMode` alone because it has its own rule for empty input, which the other two do not share.

The empty role needs care. An Arcade session may have no role, and a null role counts as empty there, so that case is settled first and yields "". Everywhere else an empty or null role finds no match and is refused, as it is today. An empty or null era also finds no match. I do not trim either value: " Modern" is refused now and stays refused, since only casing is in question.

With the new lines the example above stores "Conductor" and "Modern", while role "Fireman" still gives `local_session_request_invalid`. Exact names resolve to themselves, so valid calls store what they store now. Tests should pin down the standard spelling in the stored session for mixed-case input, the refusal of unknown names, and the empty role being accepted for "arcade" but refused for "OperatingSession". If the writer compares a repeated request id with the stored session, a retry in different casing should probably now match; that still has to be checked.

@@ -20,16 +20,17 @@
         {
             var trimmed=name?.Trim();
             var canonicalMode=CanonicalMode(mode);
-            var role=hostRole??"";
             // An Arcade session with an empty role is the one case where no role name is required.
-            var uninitializedArcade=canonicalMode=="Arcade"&&role.Length==0;
+            var uninitializedArcade=canonicalMode=="Arcade"&&string.IsNullOrEmpty(hostRole);
+            var role=uninitializedArcade?"":CanonicalName(hostRole,HostRoles);
+            var canonicalEra=CanonicalName(era,Eras);
             // CanonicalMode returns an empty string for an empty mode, which is not null, so an
             // empty mode passes. The name limit of 200 applies after trimming.
-            if(request==Guid.Empty||string.IsNullOrEmpty(trimmed)||trimmed.Length>200||(!uninitializedArcade&&role is not("Dispatcher" or "Yardmaster" or "LocomotiveEngineer" or "Conductor" or "TowerOperator" or "Observer" or "Brakeman" or "StationAgent"))||canonicalMode is null||era is not("EarlySteam" or "LateSteam" or "Transition" or "Modern" or "Current"))return Refuse("local_session_request_invalid");
+            if(request==Guid.Empty||string.IsNullOrEmpty(trimmed)||trimmed.Length>200||role is null||canonicalMode is null||canonicalEra is null)return Refuse("local_session_request_invalid");
             var now=time.GetUtcNow();
             // Two new Guids are generated here, both timestamp slots receive the same instant, and
             // startImmediately chooses between "active" and "created".
-            var session=new LocalPackageSession(request,Guid.NewGuid(),Guid.NewGuid(),layout,trimmed,role,era,startImmediately?"active":"created",now,now,null,null,canonicalMode);
+            var session=new LocalPackageSession(request,Guid.NewGuid(),Guid.NewGuid(),layout,trimmed,role,canonicalEra,startImmediately?"active":"created",now,now,null,null,canonicalMode);
             return Finalize(package.SessionWriter(time).Create(session),checkpoint,saveCheckpoint);
         });
     internal SessionLifecycleResult Join(Guid layout,Guid ops,LocalPackageParticipant participant,Action<SessionLifecycleCheckpoint>? checkpoint=null,Action<WorkingSealCheckpoint>? saveCheckpoint=null)
@@ -139,6 +140,13 @@
     /// value gives null, which Create refuses.
     /// </summary>
     private static string? CanonicalMode(string value)=>string.IsNullOrEmpty(value)?"":value.Equals("Arcade",StringComparison.OrdinalIgnoreCase)?"Arcade":value.Equals("OperatingSession",StringComparison.OrdinalIgnoreCase)?"OperatingSession":null;
+    private static readonly string[] HostRoles=["Dispatcher","Yardmaster","LocomotiveEngineer","Conductor","TowerOperator","Observer","Brakeman","StationAgent"];
+    private static readonly string[] Eras=["EarlySteam","LateSteam","Transition","Modern","Current"];
+    /// <summary>
+    /// The match ignores case and gives the spelling from the allowed list, so "modern" becomes
+    /// "Modern". Null, empty and unknown values give null, which Create refuses.
+    /// </summary>
+    private static string? CanonicalName(string? value,string[] allowed)=>Array.Find(allowed,name=>name.Equals(value,StringComparison.OrdinalIgnoreCase));
     private static SessionLifecycleResult Refuse(string reason)=>new(false,false,false,reason,null,null);
     /// <summary>
     /// Only these exception types are handled. Any other type propagates out of Run, List and
